A replication group object gives callers no clean way to learn its own device group id or its peer groups. The device group id is folded into `Id` as "faultDomainId/deviceGroupId", so getting it back means splitting a string, which fails if the fault domain id itself contains a slash. Peer ids are only available internally, and the lookup returns null when the peer information cannot be read. Callers should be able to read the device group id directly, enumerate peer group ids without a null check, and ask whether another replication group is a peer of this one.

Today the constructor receives `deviceGroupId` as its own argument. It uses it twice: once in `GetReplicationGroupId(faultDomain.Id, deviceGroupId)` for the base `Id`, and once in `GetReplicationGroupUid` for `_uid`. After that it discards it. The only places it survives are inside the composite id, built as `faultDomainId + "/" + deviceGroupId`, and inside `_uid`. So a consumer holding a group with Id "fd1/dg1" must split on the slash to get "dg1". That split cannot be trusted if the fault domain part ever contains a slash, because the string carries no marker for where the pieces meet.

Peer information has the same kind of gap. `PeerGroupId` is internal. It works out the peers from `_extensionData`. For a `SourceGroupInfo` it maps every `replica` entry's `targetGroupId` through `SmsProxyObjectHelper.GetReplicationGroupIdFromProxy`. For a `TargetGroupInfo` it returns a one-element array holding the source group id. For anything else it returns null on purpose, as its own comment says. The replication service walks that property with a plain `foreach`, so a null there would throw. Code outside the assembly cannot reach the property at all.

The wanted additions are small and all rest on data the class already holds. First, keep the device group id in a field and expose it through a public read-only property next to `FaultDomain`. Second, add a public peer-id property that never returns null. Third, add a method that answers whether a given replication group is a peer of this one.

For the device group id I add `_deviceGroupId` beside `_uid` and assign it in the constructor. The `_uid` computation then takes the stored field instead of the parameter, so the value in the uid and the value exposed are the same value. The `_uid` result itself does not change, and neither do `Id`, the base constructor call, or the static `GetReplicationGroupId`. PbmProxyObjectHelper calls the static method, and SmsProxyObjectHelper calls the constructor. Both keep their current signatures.

For the peers I leave `PeerGroupId` exactly as it is. The service depends on it, and its null result is a documented signal that the peer lookup failed. I add a public `PeerReplicationGroupId` on top of it instead. When the internal property returns null, the new one returns an empty array. Otherwise it copies the ids into a `List<string>`, which is already available through the existing `System.Collections.Generic` import. While copying it skips null or empty entries and duplicates. `GetReplicationGroupIdFromProxy` probably never returns an empty value, and a source group probably never lists the same target twice. The filtering costs nothing, though, and it means a caller can rely on the array as a clean set. It also returns a fresh array every time, so callers cannot change anything shared.

I considered changing `PeerGroupId` to return an empty array instead of null. That would change what the service gets today, and the service may treat null differently from "no peers" somewhere, so I keep the two apart.

`IsPeerOf(SpbmReplicationGroup)` takes the public type rather than the Impl. The service already reads `.Id` on values of that type, so the method can compare ids without a cast. The check runs in this order:
- A null argument gives false.
- A group with this group's own `Id` gives false, because a group is never its own peer.
- If the other group's `Id` is in this group's peer list, the answer is true.

That last step alone misses one case. When this group's `_extensionData` is neither `SourceGroupInfo` nor `TargetGroupInfo`, its peer list is empty, yet the other side may still record the link. So when the argument is a `SpbmReplicationGroupImpl`, which the service already casts to, and its `IsSourceGroup` differs from ours, I also look for our `Id` in its peer list. The side check follows the model the extension data encodes: a source's peers are targets and a target's peer is a source. That keeps the reverse lookup from pairing two groups on the same side.

The id comparison happens in two places, so I add a private static `ContainsGroupId(string[], string)` helper near the other static id helpers. It uses `string.Equals` with `StringComparison.Ordinal`. Ids are opaque keys from the provider, so no culture or case folding belongs there, and `System` is already imported for `StringComparison`.

Here are a few examples.
- A source group "fd1/dg1" with one replica whose target id resolves to "fd2/dg2". Today, code outside the assembly has no way to read "fd2/dg2", and the only route to "dg1" is splitting `Id`. With the new members, `DeviceGroupId` is "dg1`, `PeerReplicationGroupId` is an array holding "fd2/dg2", and `IsPeerOf` on the group with Id "fd2/dg2" is true. Passing the group itself gives false.
- A target group "fd2/dg2" whose `_extensionData` is neither type. `PeerGroupId` stays null, as it is today. `PeerReplicationGroupId` is an empty array. `IsPeerOf(source "fd1/dg1")` is still true, because the source's own list names "fd2/dg2" and the two differ in `IsSourceGroup`.

For edge cases:
- If a source lists the same target twice, `PeerReplicationGroupId` holds it once.
- If both groups claim to be sources, the reverse lookup is skipped, and only this group's own list can make `IsPeerOf` true.
- A `SpbmReplicationGroup` that is not our Impl gets only the forward check. That is the best available, since its extension data cannot be read through the public type.

Nothing else in the class needs to change. `ExtensionData`, `State`, `Description`, the no-op `LockUpdates`/`UnlockUpdates` and the two `To...` conversions keep their behaviour. The comment on `PeerGroupId` stays accurate because that property does not change. I add a short comment on the new peer property saying how it differs.

Tests should cover:
- `DeviceGroupId` equals the constructor argument even when the fault domain id contains a slash.
- `Uid` is unchanged for a fixed connection, fault domain and device group.
- `PeerReplicationGroupId` is empty, not null, when `_extensionData` is null or of an unrelated type.
- It holds distinct ids for a source with repeated replicas.
- It holds the single source id for a target.
- `IsPeerOf` gives true in both directions for a matched pair, true when only one side carries peer info and the sides differ, and false for itself, for null and for an unrelated group.
- An existing service test that enumerates `PeerGroupId` still passes unchanged.

@@ -24,6 +24,7 @@
         private readonly string _description;
         private readonly SpbmReplicationState _state;
         private readonly string _uid;
+        private readonly string _deviceGroupId;
         private readonly bool _isSourceGroup;
         private readonly object _extensionData;
 
@@ -46,6 +47,23 @@
                     distinguishedNameKey,
                     deviceGroupId);
         }
+
+        private static bool ContainsGroupId(string[] groupIds, string groupId)
+        {
+            if (groupIds == null || string.IsNullOrEmpty(groupId))
+            {
+                return false;
+            }
+
+            foreach (string candidate in groupIds)
+            {
+                if (string.Equals(candidate, groupId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
        
         public SpbmReplicationGroupImpl(StorageClient client, string deviceGroupId, string name, SpbmFaultDomain faultDomain, string description, bool isSourceGroup, SpbmReplicationState replicationState, object extensionData)
             : base(GetReplicationGroupId(faultDomain.Id, deviceGroupId), name, "SpbmReplicationGroup", client.VIClient.ConnectionId)
@@ -56,7 +74,8 @@
             _faultDomain = faultDomain;
             _state = replicationState;
             _extensionData = extensionData;
-            _uid = GetReplicationGroupUid(faultDomain.Id, deviceGroupId, "SpbmReplicationGroup");
+            _deviceGroupId = deviceGroupId;
+            _uid = GetReplicationGroupUid(faultDomain.Id, _deviceGroupId, "SpbmReplicationGroup");
 
             // After initialization of the base class all fields will be set to the right values
             _isInitialized = true;
@@ -86,6 +105,32 @@
             }
         }
 
+        // Public view of the peer replication group ids. Unlike PeerGroupId, which
+        // returns null when the peer information cannot be determined, this never
+        // returns null: an empty array means no peers are known. Empty and duplicate
+        // ids are skipped so callers can treat the result as a set.
+        public string[] PeerReplicationGroupId
+        {
+            get
+            {
+                var peerGroupIds = PeerGroupId;
+                if (peerGroupIds == null)
+                {
+                    return new string[0];
+                }
+
+                var result = new List<string>(peerGroupIds.Length);
+                foreach (string peerGroupId in peerGroupIds)
+                {
+                    if (!string.IsNullOrEmpty(peerGroupId) && !result.Contains(peerGroupId))
+                    {
+                        result.Add(peerGroupId);
+                    }
+                }
+                return result.ToArray();
+            }
+        }
+
         public override string Uid
         {
             get
@@ -99,6 +144,14 @@
             get
             {
                 return _faultDomain;
+            }
+        }
+
+        public string DeviceGroupId
+        {
+            get
+            {
+                return _deviceGroupId;
             }
         }
 
@@ -158,5 +211,35 @@
         {
             return (_client as StorageClientImpl).SpbmReplicationService.GetAssociatedHardDisk(this);
         }
+
+        public bool IsPeerOf(SpbmReplicationGroup replicationGroup)
+        {
+            if (replicationGroup == null)
+            {
+                return false;
+            }
+
+            // A replication group is never a peer of itself
+            if (string.Equals(replicationGroup.Id, Id, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (ContainsGroupId(PeerReplicationGroupId, replicationGroup.Id))
+            {
+                return true;
+            }
+
+            // The relationship may only be recorded on the other side, e.g. when the
+            // extension data of this group does not carry peer information. Peers are
+            // always on opposite sides of the replication relationship.
+            var otherGroup = replicationGroup as SpbmReplicationGroupImpl;
+            if (otherGroup != null && otherGroup.IsSourceGroup != IsSourceGroup)
+            {
+                return ContainsGroupId(otherGroup.PeerReplicationGroupId, Id);
+            }
+
+            return false;
+        }
     }
 }
